The stake parameter panel passes on whatever is typed, even when it is not a usable number. An empty box, or text such as "abc", reaches the parameter listener as a wave speed or stake length of 0, and the user sees no sign of it. We want the box of the chosen mode to be visibly marked while it does not hold a positive number, and nothing to be sent to the listener until it does. Leaving such a box should bring back its last usable or loaded text. The box of the other mode must never block entry.

Both handlers follow the same path today. If StakeParamChanged has a subscriber, they call SetParamValue and invoke the delegate, with no check in between. SetParamValue runs float.TryParse on both text boxes, writes the results straight into the fields of stakeParam and ignores the return values. A failed parse writes 0, so the listener cannot tell a mistyped entry from a deliberate zero.

Take wave-speed mode with "3600" in txtWaveSpeed and a user who selects the text and types "abc". At the first letter the parse fails, WaveSpeedValue becomes 0, and the delegate is invoked with IsWaveSpeed true and a speed of 0. I know that StakeModel assigns its SetParam method to this delegate, so the model is handed that zero. What SetParam then does is still to be checked, but it probably applies or stores the value.

The usable range needs a decision. A wave speed or a stake length of zero or less has no physical meaning, so I require a number greater than zero. That comparison also turns away NaN, which float.TryParse can accept. Infinity needs its own test, because an oversized number can parse to it on newer runtimes, while older ones fail the parse outright.

Only the chosen mode's box should decide whether the set is usable. The other box is disabled, so the user cannot correct it, and blocking on it would lock the panel for any group that has only one of the two values stored. Its parse result therefore goes into stakeParam just as it does now, including 0 for empty text. With "12.5" as the length, an empty speed box and stake-length mode, the listener still receives 12.5 and 0.

With the new rule, "abc" in the active speed box makes SetParamValue return false before it touches stakeParam. The listener is not called and still holds 3600, the last thing it was told. If the user goes on to type "3800" over the bad text, the first digit already gives a usable 3, and each further digit is sent as it is today. I am not adding any delay to that per-keystroke behaviour.

Withholding the value silently would be nearly as confusing as sending zero, so the box has to show its state. I colour the background rather than the border, because the standard themes tend to take over a text box's border while it has focus, which is exactly when the mark matters. A coloured foreground would show nothing in an empty box. I leave out an explanatory message: the panel's caption comes from MultiLanguage by number, and I have no number for such a text.

Taking the mark away again must not destroy a background set in the markup. I read the local background value once, when the view is constructed, and put the same value back later. If there was none, the value read is the unset marker, and passing that to SetValue clears the property, so the style is in charge again.

There is also the question of what happens when the user walks away from a bad entry. If "abc" simply stayed, the panel would show one thing while the listener held another. So on LostFocus an unusable box goes back to its last usable text, or to the loaded text if nothing usable has been typed since. In the example, "3600" returns. That assignment raises TextChanged, so the listener is told 3600 once more; this repeats a value it already has, and I accept it.

One consequence deserves a plain statement. A user who backspaces through "12" passes "1" on the way to an empty box, and "1" is a usable number that has been sent. Leaving the empty box then restores "1", not "12". That is right by the rule I am following, which is that the box shows what the listener was last told. Remembering the value from when the box gained focus would look friendlier, but it would need a separate rule for undoing values already sent.

Each box now has a background to remember, a last usable text, and the operations to load, read, mark and restore. Held as loose fields in the view, all of this would exist twice with long paired names. A small private class that wraps one TextBox keeps the pieces together, and the view holds two of them. They have to be created after InitializeComponent, since they need the named controls, and before AddEvent, since the handlers use them.

ReLoad needs care. It fills the boxes with the handlers detached, then reattaches them and sets the radio button. When the radio was already checked, Checked does not fire again, so a mark left from the previous group could stay on a box that now holds a good number. I therefore run SetParamValue once more before base.ReLoad. That refreshes the mark and stakeParam without calling the delegate, so loading sends no extra notification. The new LostFocus subscriptions go into both AddEvent and RemoveEvent, because otherwise each reload would attach them again.

There are differences a listener will notice. Switching to a mode whose box is empty no longer announces the switch at once; the new mode arrives together with the first usable number. Likewise, loading a group whose active value is missing or 0 no longer sends a zero when the radio changes. The listener then probably keeps what it already has, which seems better than overwriting it with a number nobody entered. The delegate's type and name stay as they are, so the assignment in StakeModel compiles unchanged.

The repeated tail of the two handlers becomes one method that checks the input and then notifies. The check now runs even without a subscriber, because the mark is for the user and should not depend on someone listening. The header comment and the summary on StakeParamChanged both describe the old order of things, so they have to be reworded along with the code.

A test should attach a recording delegate and choose wave-speed mode. It should pin that "3600" arrives as 3600, that "abc", an empty string, "0" and "-5" bring no call and leave the box marked, and that raising LostFocus afterwards returns "3600" and clears the mark. A second case should leave the speed box empty in stake-length mode and expect "12.5" to get through. A third should reload a group with a good value over a marked box while the same radio stays checked, and expect the mark to be gone.

@@ -2,15 +2,17 @@
  * WPF code-behind for editing stake parameters. Two radio buttons choose between wave-speed entry
  * and stake-length entry, and each one enables only its own text box. ReLoad fills the text boxes
  * from the group's stored parameters while the handlers are detached, then reattaches them before
- * it sets the radio button. Any text edit or radio change copies the control state into stakeParam
- * through SetParamValue and passes it to StakeParamChanged, but only when that delegate has a
- * subscriber.
+ * it sets the radio button. A text edit or radio change checks the text box of the chosen mode.
+ * When that box holds a positive number, the control state goes into stakeParam through
+ * SetParamValue and on to StakeParamChanged, if that delegate has a subscriber. Otherwise the box
+ * is marked and nothing is sent. A box left with unusable text returns to its last usable text.
  */
 namespace ProjectModel
 {
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Markup;
+	using System.Windows.Media;
 	using ObdeVio;
 	using ProjectChat;
 
@@ -21,6 +23,8 @@
     public partial class StakeView : ProjectParamControl
     {
         private StakeParam stakeParam;
+        private readonly ParamInput waveSpeedInput;
+        private readonly ParamInput stakeLengthInput;
 
         public StakeView()
         {
@@ -28,6 +32,9 @@
             // subscribes to them.
             InitializeComponent();
             this.Tag = MultiLanguage.GetText(2802);
+            // The handlers use both inputs, so they must exist before AddEvent.
+            this.waveSpeedInput = new ParamInput(txtWaveSpeed);
+            this.stakeLengthInput = new ParamInput(txtStakeLength);
             AddEvent();
         }
 
@@ -46,10 +53,10 @@
             // half-loaded parameter set to listeners.
             RemoveEvent();
             object waveLengValue = this.m_Group.LoadParamByName("WaveLengValue");
-            txtStakeLength.Text = waveLengValue == null ? string.Empty : waveLengValue.ToString();
+            this.stakeLengthInput.Load(waveLengValue);
 
             waveLengValue = this.m_Group.LoadParamByName("WaveSpeedValue");
-            txtWaveSpeed.Text = waveLengValue == null ? string.Empty : waveLengValue.ToString();
+            this.waveSpeedInput.Load(waveLengValue);
 
             waveLengValue = this.m_Group.LoadParamByName("IsWaveSpeed");
             // A missing stored value reads as false, so stake-length mode becomes the default.
@@ -68,14 +75,18 @@
                 radStakeLength.IsChecked = true;
             }
 
+            // When Checked was not raised, the marks still belong to the previous text, so they are
+            // refreshed here without notifying listeners.
+            SetParamValue();
+
             base.ReLoad();
         }
 
         #region 事件定义
         public delegate void ParamChanged(StakeParam stakeParam);
         /// <summary>
-        /// This public delegate is null when nothing subscribes, and both handlers then skip
-        /// building parameters.
+        /// This public delegate is null when nothing subscribes. It is invoked only while the text
+        /// box of the chosen mode holds a positive number.
         /// </summary>
         public ParamChanged StakeParamChanged;
         #endregion
@@ -88,6 +99,8 @@
             radStakeLength.Checked += Radio_Checked;
             txtWaveSpeed.TextChanged += TxtBox_TextChanged;
             txtStakeLength.TextChanged += TxtBox_TextChanged;
+            txtWaveSpeed.LostFocus += TxtBox_LostFocus;
+            txtStakeLength.LostFocus += TxtBox_LostFocus;
         }
         #endregion
 
@@ -98,6 +111,8 @@
             radStakeLength.Checked -= Radio_Checked;
             txtWaveSpeed.TextChanged -= TxtBox_TextChanged;
             txtStakeLength.TextChanged -= TxtBox_TextChanged;
+            txtWaveSpeed.LostFocus -= TxtBox_LostFocus;
+            txtStakeLength.LostFocus -= TxtBox_LostFocus;
         }
         #endregion
 
@@ -128,13 +143,7 @@
             }
 
             // The text boxes are enabled or disabled even when no listener exists.
-            if (StakeParamChanged == null)
-            {
-                return;
-            }
-
-            SetParamValue();
-            this.StakeParamChanged(this.stakeParam);
+            NotifyParamChanged();
         }
 
         /// <summary> 
@@ -142,24 +151,106 @@
         /// </summary> 
         private void TxtBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (this.StakeParamChanged == null)
+            NotifyParamChanged();
+        }
+
+        /// <summary>
+        /// TextBox失去焦点时恢复有效文本
+        /// </summary>
+        private void TxtBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ParamInput input = ReferenceEquals(sender, txtWaveSpeed) ? this.waveSpeedInput : this.stakeLengthInput;
+            input.Restore();
+        }
+        #endregion
+
+        private void NotifyParamChanged()
+        {
+            // The check runs first so the boxes are marked even when no listener exists.
+            if (!SetParamValue() || this.StakeParamChanged == null)
             {
                 return;
             }
 
-            SetParamValue();
             this.StakeParamChanged(this.stakeParam);
         }
-        #endregion
-
-        private void SetParamValue()
+
+        /// <summary>
+        /// Marks the text boxes and fills stakeParam. Returns false, with stakeParam untouched, when
+        /// the text box of the chosen mode holds no usable value.
+        /// </summary>
+        private bool SetParamValue()
         {
             // IsChecked is a nullable bool, and comparing it with true treats null as false.
-            this.stakeParam.IsWaveSpeed = radWaveSpeed.IsChecked == true;
-            // A failed parse writes 0 into the field, so empty or non-numeric text such as "abc"
-            // is reported as 0.
-            float.TryParse(txtWaveSpeed.Text, out stakeParam.WaveSpeedValue);
-            float.TryParse(txtStakeLength.Text, out stakeParam.WaveLengthValue);
+            bool isWaveSpeed = radWaveSpeed.IsChecked == true;
+            float waveSpeed;
+            float stakeLength;
+            bool speedUsable = this.waveSpeedInput.TryRead(out waveSpeed);
+            bool lengthUsable = this.stakeLengthInput.TryRead(out stakeLength);
+
+            // The box of the other mode is disabled, so it is never marked and never blocks.
+            this.waveSpeedInput.SetMark(isWaveSpeed && !speedUsable);
+            this.stakeLengthInput.SetMark(!isWaveSpeed && !lengthUsable);
+            if (isWaveSpeed ? !speedUsable : !lengthUsable)
+            {
+                return false;
+            }
+
+            (isWaveSpeed ? this.waveSpeedInput : this.stakeLengthInput).Accept();
+            this.stakeParam.IsWaveSpeed = isWaveSpeed;
+            // Text that does not parse in the box of the other mode is still reported as 0.
+            this.stakeParam.WaveSpeedValue = waveSpeed;
+            this.stakeParam.WaveLengthValue = stakeLength;
+            return true;
+        }
+
+        /// <summary>
+        /// One parameter text box together with the last text that was loaded or usable.
+        /// </summary>
+        private sealed class ParamInput
+        {
+            private readonly TextBox box;
+            private readonly object normalBackground;
+            private string acceptedText;
+
+            public ParamInput(TextBox box)
+            {
+                this.box = box;
+                this.normalBackground = box.ReadLocalValue(Control.BackgroundProperty);
+                this.acceptedText = box.Text;
+            }
+
+            public void Load(object storedValue)
+            {
+                this.box.Text = storedValue == null ? string.Empty : storedValue.ToString();
+                Accept();
+            }
+
+            public void Accept()
+            {
+                this.acceptedText = this.box.Text;
+            }
+
+            public bool TryRead(out float value)
+            {
+                // NaN fails the comparison with 0; infinity has to be excluded separately.
+                return float.TryParse(this.box.Text, out value) && value > 0 && !float.IsInfinity(value);
+            }
+
+            public void Restore()
+            {
+                float value;
+                if (!TryRead(out value))
+                {
+                    this.box.Text = this.acceptedText;
+                }
+            }
+
+            public void SetMark(bool invalid)
+            {
+                // Without a local background the stored value is UnsetValue, which clears the property.
+                this.box.SetValue(Control.BackgroundProperty, invalid ? Brushes.MistyRose : this.normalBackground);
+            }
         }
     }
 }
